The map cursor effect does not animate once it has appeared. On setup it plays its X and Y scaling once and then sits still. The sub-effect coroutine that setup starts only waits one frame and ends. The cursor should keep pulsing for as long as it is a map cursor, pause together with the rest of the game, and stop cleanly if the unit is set up again.

The cursor after-effect (EF_MAP_CURSOR_AF) has a related gap. It never gets a sprite type of its own, so it shows whatever sprite the unit last had. It should show the map cursor sprite.

When UnitSetUp handles a UNITKIND.EF_MAP_CURSOR unit, it calls ChangeMotion(WAIT), which sets m_SpriteType to PSTYPE.EF_MAP_CURSOR. It then starts two animations, SCALING_CX and SCALING_CY, both with PROGRESS.IN and ENDPROGRESS.WAIT, and starts MapCursorSubEffect. That coroutine does `yield return null` once and finishes. Its own comment says it adds nothing to the cursor's animations. The result is a cursor that scales in once and then stays frozen in its WAIT end state. A cursor usually needs to keep drawing the eye, and the empty coroutine reads like a hook that was set up for exactly that and never filled in.

The second problem is in ChangeMotion. The switch covers EF_MAP_CURSOR, EF_TOUCH_POINT and HAMU but has no case for EF_MAP_CURSOR_AF. The comment above the setup switch even states that this kind keeps its previous sprite type. For a freshly created after-effect, that means whatever the base class left in m_SpriteType. For a recycled unit, it means the sprite of the kind it was before. The after-effect plays APPEA_DEAD_EFFECT_A with PROGRESS.IN and then disappears. It belongs to the cursor, so it should draw the cursor sprite.

For the pulse, I want the coroutine to restart the same two scaling animations at a fixed interval. The entry animation and the repeated pulse then look the same, and I only call AnimeStart with arguments the file already uses. I considered driving the pulse from UnitProp, since that runs every fixed step. However, UnitProp is shared by every effect kind, and the header comment promises that it does nothing. The coroutine is already started only for the cursor, so filling it in keeps the behaviour local to EF_MAP_CURSOR. I also considered a looping animation type, but TEXCHANGE with LOOP swaps textures rather than scaling, and no looping scale type appears in this file. Restarting SCALING_CX and SCALING_CY is the option I can ground in what exists.

To avoid repeating the pair of AnimeStart calls, I move them into a small private helper, StartMapCursorScaling. Setup uses it for the entry scale and the coroutine uses it for each pulse, so the two can never drift apart in their PROGRESS or ENDPROGRESS values. The interval becomes a named constant, MAP_CURSOR_PULSE_INTERVAL, set to 1.5 seconds, next to the other new state at the top of the class.

Pause needs care, because coroutines do not go through Update or FixedUpdate. The GameData.IsPause() checks in those overrides would not stop a free-running timer. Inside the loop, I check GameData.IsPause() after every frame. While it is true, I skip the frame without adding Time.deltaTime, so the timer does not advance. A pause therefore only stretches the gap between pulses. When the pause ends, the cursor does not immediately catch up with a restart. I reset the timer to zero on each pulse rather than subtracting the interval. A long frame spike then yields a single pulse, not several on consecutive frames.

The harder edge case is lifetime. UnitSetUp has an init_fg variant, and units are probably reused, so the same component may be set up more than once. Under a naive loop, setting a unit up as EF_MAP_CURSOR twice would leave two coroutines running, each restarting the scaling on its own schedule. Setting a former cursor up as something else would leave a coroutine still scaling a touch point or a HAMU.

Unity's StopCoroutine overloads differ between engine versions. I would rather not depend on one of them, so I use a generation counter, m_MapCursorPulseId. Every UnitSetUp call increments it right after base.UnitSetUp, before the kind switch. The cursor branch passes the current value to MapCursorSubEffect. After each yield, the coroutine checks IsMapCursorPulseAlive. That check requires both that the passed id still equals m_MapCursorPulseId and that m_UnitKind is still EF_MAP_CURSOR; otherwise the coroutine does a `yield break`. A stale coroutine therefore ends on its next frame, before it can call AnimeStart, even if the new setup is again a cursor. When the GameObject is destroyed or deactivated, Unity stops the coroutine itself. A deactivated cursor does not resume pulsing on re-enable unless it is set up again, which matches how setup already drives everything else here.

I put the liveness check directly after the yield, not only in a loop condition, because the yield is exactly where another setup can run in between. I also check liveness before the pause test. A unit that is re-set-up during a pause then lets its old coroutine exit straight away instead of idling until the pause ends.

For the after-effect, I add an EF_MAP_CURSOR_AF case to ChangeMotion that maps every motion to PSTYPE.EF_MAP_CURSOR. The shape follows the existing EF_MAP_CURSOR and EF_TOUCH_POINT cases: a WAIT label falling through to default. A distinct after-effect sprite type may exist, but I cannot ground one in these lines, and the cursor sprite is the one the effect visibly continues from. Because ChangeMotion runs first in the EF_MAP_CURSOR_AF setup branch, AnimeStart now sees the cursor sprite already in place.

Three comments need fixing. The setup comment claiming EF_MAP_CURSOR_AF keeps its previous sprite type becomes false, and I rewrite it. The comment on MapCursorSubEffect saying it waits one frame and adds nothing is replaced with a description of the pulse. The file header mentions pause handling only for Update, so I add that the cursor pulse also stops while paused. The cursor branch keeps its note that the scaling ends in WAIT rather than DISAPPEAR, since that is still true, and gains a line saying the scaling repeats.

Here is an example at 60 frames per second, where Time.deltaTime is about 0.0167. Under the present lines, a unit set up as EF_MAP_CURSOR scales in once, the coroutine ends on frame one, and the cursor never moves again. Under the new lines, the same unit scales in, and the coroutine accumulates about 0.0167 per frame. After roughly 90 frames the timer reaches 1.5 and StartMapCursorScaling runs again. This repeats every 1.5 seconds of unpaused time. If the game pauses for two seconds midway, the timer holds its value for those frames, and the pulse comes two seconds later than it otherwise would.

A second example is a unit first set up as EF_MAP_CURSOR and then set up again as EF_TOUCH_POINT. Today nothing lingers, because the coroutine is already gone. With the new code, the second setup bumps m_MapCursorPulseId from, say, 1 to 2. The old coroutine, holding 1, fails IsMapCursorPulseAlive on its next frame and exits without touching the touch point's APPEA_DEAD_EFFECT_A. For a unit set up as EF_MAP_CURSOR_AF, m_SpriteType is currently whatever came before; after the change it is PSTYPE.EF_MAP_CURSOR.

One assumption still has to be checked. I assume that calling AnimeStart with a scaling type already running restarts it cleanly rather than stacking. The interval should also be longer than the entry scale, so the first pulse does not cut the entry short; 1.5 seconds is probably comfortable, but the duration lives in AnimCharaCtrl.

A test should pin down several things. A cursor restarts its scaling once per interval of unpaused time and not during pause. Setting the unit up twice as a cursor leaves exactly one pulse schedule. Setting a cursor up as another kind stops further scaling restarts. An EF_MAP_CURSOR_AF unit reports PSTYPE.EF_MAP_CURSOR right after setup, whatever sprite type it held before.

@@ -1,7 +1,8 @@
 /*
  * Effect unit built on UnitCtrl. Setup chooses the starting animation by UNITKIND, ChangeMotion
  * maps the kind to its sprite type, and UnitProp does nothing, so each fixed step runs only the
- * base deletion check. Updates are skipped while GameData.IsPause() is true.
+ * base deletion check. Updates are skipped while GameData.IsPause() is true. The map cursor
+ * repeats its scaling at a fixed interval, and that pulse also holds still while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 //エフェクトキャラのユニット
 public class UnitEffectCtrl : UnitCtrl
 {
+	#region マップカーソル
+	// マップカーソルが拡縮をやり直す間隔(秒)
+	private const float MAP_CURSOR_PULSE_INTERVAL = 1.5f;
+
+	// UnitSetUpの度に進める世代番号 古い脈動コルーチンはこれを見て終了する
+	private int m_MapCursorPulseId = 0;
+	#endregion
+
     
 	#region Unity Function
     /// <summary>
@@ -72,6 +81,13 @@
 	}
 
 
+	// マップカーソルのX,Y拡縮を開始する 登場時と脈動時で共通
+	private void StartMapCursorScaling(){
+		AnimeStart(AnimCharaCtrl.ATYPE.SCALING_CX, AnimCharaCtrl.PROGRESS.IN, AnimCharaCtrl.ENDPROGRESS.WAIT);
+		AnimeStart(AnimCharaCtrl.ATYPE.SCALING_CY, AnimCharaCtrl.PROGRESS.IN, AnimCharaCtrl.ENDPROGRESS.WAIT);
+	}
+
+
 	public override void UnitSetUp(UNITTYPE type, UNITKIND kind){
 		UnitSetUp(type, kind, false);
 	}
@@ -79,10 +95,11 @@
 	public override void UnitSetUp(UNITTYPE type, UNITKIND kind, bool init_fg){
 		base.UnitSetUp( type, kind, init_fg);
 
+		// 以前のセットアップで始めた脈動コルーチンを終了させる
+		m_MapCursorPulseId++;
 
 		// ChangeMotion runs first in every branch, so m_SpriteType already matches the kind when
-		// AnimeStart is called. EF_MAP_CURSOR_AF has no case in ChangeMotion and keeps its
-		// previous sprite type.
+		// AnimeStart is called. EF_MAP_CURSOR_AF shows the map cursor sprite.
 		switch(m_UnitKind){
 		case UNITKIND.EF_TOUCH_POINT:
 			ChangeMotion(MOTIONTYPE.WAIT);
@@ -91,11 +108,11 @@
 		case UNITKIND.EF_MAP_CURSOR:
 			ChangeMotion(MOTIONTYPE.WAIT);
 			// The map cursor starts separate X and Y scaling animations that end in WAIT, rather
-			// than in DISAPPEAR as the touch point and EF_MAP_CURSOR_AF effects do.
-			AnimeStart(AnimCharaCtrl.ATYPE.SCALING_CX, AnimCharaCtrl.PROGRESS.IN, AnimCharaCtrl.ENDPROGRESS.WAIT);
-			AnimeStart(AnimCharaCtrl.ATYPE.SCALING_CY, AnimCharaCtrl.PROGRESS.IN, AnimCharaCtrl.ENDPROGRESS.WAIT);
-
-			StartCoroutine(MapCursorSubEffect());
+			// than in DISAPPEAR as the touch point and EF_MAP_CURSOR_AF effects do. The scaling is
+			// repeated by MapCursorSubEffect while the unit stays a map cursor.
+			StartMapCursorScaling();
+
+			StartCoroutine(MapCursorSubEffect(m_MapCursorPulseId));
 			break;
 		case UNITKIND.EF_MAP_CURSOR_AF:
 			ChangeMotion(MOTIONTYPE.WAIT);
@@ -115,6 +132,15 @@
 
 		switch(m_UnitKind){
 		case UNITKIND.EF_MAP_CURSOR:
+			switch(motion){
+			case MOTIONTYPE.WAIT:
+			default:
+				m_SpriteType = PSTYPE.EF_MAP_CURSOR;
+				break;
+			}
+			break;
+		// カーソルの残像はカーソルと同じ絵を使う
+		case UNITKIND.EF_MAP_CURSOR_AF:
 			switch(motion){
 			case MOTIONTYPE.WAIT:
 			default:
@@ -147,10 +173,37 @@
 
 	}
 
-	IEnumerator MapCursorSubEffect(){
-
-		// Waits one frame and ends, adding nothing to the cursor's animations.
-		yield return null;
+	IEnumerator MapCursorSubEffect(int pulse_id){
+
+		// Restarts the cursor's scaling every MAP_CURSOR_PULSE_INTERVAL seconds so it keeps pulsing.
+		// Time does not advance while paused, and the loop ends once the unit is set up again
+		// or is no longer a map cursor.
+		float timer = 0.0f;
+
+		while(true){
+			yield return null;
+
+			if(!IsMapCursorPulseAlive(pulse_id)){
+				yield break;
+			}
+
+			if(GameData.IsPause()){
+				continue;
+			}
+
+			timer += Time.deltaTime;
+			if(timer < MAP_CURSOR_PULSE_INTERVAL){
+				continue;
+			}
+
+			timer = 0.0f;
+			StartMapCursorScaling();
+		}
+	}
+
+	// 脈動コルーチンが今のセットアップのものかつ、まだマップカーソルであるか
+	private bool IsMapCursorPulseAlive(int pulse_id){
+		return pulse_id == m_MapCursorPulseId && m_UnitKind == UNITKIND.EF_MAP_CURSOR;
 	}
 
 	#endregion
